FlatData is meant to be derived from, but its settings lookup only works properly for the class itself. On a derived class, GetParameters silently leaves out settings that FlatData declares privately, such as FlatAreaRequirements. GetAttributes throws a null reference as soon as the first public property it meets has no Property attribute.

A derived class should offer every marked setting it inherits. The recovered ones should follow the existing entries, and a setting redeclared under the same name should appear once. GetAttributes should report the first marked public property, or Hidden when there is none. Results for FlatData itself must stay the same.

The class describes its settings by reflection: whatever carries the Property attribute becomes one or more parameters. GetParameters asks GetPropertiesWithAttributes for the marked properties of GetType(), which is the runtime type. That is right for picking up settings a derived class introduces, but it has a side effect on the private ones.

GetProperties with Public, NonPublic and Instance returns everything declared on the type it is asked about, plus the inherited members that are visible to a derived class. Private properties of a base class are not among them, and no binding flag brings them in. The comment above the loop already states this as a fact, yet nothing compensates for it. FlatAreaRequirements is private and marked Basic, so it is exactly the kind of setting that disappears.

Take a class FlatDataSpecial that derives from FlatData and declares nothing. Today the lookup yields the public ParkingRequirements but not FlatAreaRequirements, so the parameter list has the label FlatDataSpecial and no entries for the flat areas. For a plain FlatData both are found. The user of the derived class gets no error, just a missing setting, which is the worse kind of failure because nobody is told.

GetAttributes has a related weakness. Its loop returns on the first pass and dereferences the attribute without asking whether there is one. An object whose first public property is an unmarked Name and whose second is marked Developer makes it throw a NullReferenceException, although the answer is one property further on. A derived class that declares an unmarked public property of its own is a likely way into this, since reflection in practice lists the properties of the derived type before the inherited ones.

For the lookup I consider replacing the single GetProperties call with a walk over the whole hierarchy using DeclaredOnly at each level. It looks tidy, but it changes more than I want. The plain call already sorts out overridden properties, so a walk would see a virtual property and its override as two members and I would have to filter them again. It would also place the private settings between entries that are adjacent today. Keeping the present call and supplementing it leaves every existing result in its existing position.

Making FlatAreaRequirements protected would also let reflection find it from a derived class. That only cures the properties someone remembers to change, though, and it widens access merely to please the lookup. The next private marked setting would bring the same gap back, so I prefer to put the cure where the properties are collected.

The supplement is a helper, GetInheritedPrivateProperties, which starts at the base type of the class and climbs until there is none. At each level it asks for non-public instance properties declared there. NonPublic also covers protected and internal ones, and those already arrive through the first call, so the helper keeps a property only if all its accessors are private. That condition matters: without it a protected marked setting would be collected by both routes. A property with a public getter and a private setter counts as public for reflection and never reaches the helper's list.

Names need one more rule. A derived class may declare a marked property with the same name as a private one in its base, and the compiler accepts that without complaint. Both would then be offered under one name, which is confusing at best. I let the declaration nearest to the runtime type win, by skipping an inherited private property whose name is already in the list. Because the helper goes from the nearest base class upwards, the same rule also settles a clash between two base classes.

With these pieces FlatDataSpecial gets its label, then everything it gets today, then whatever FlatAreaRequirements expands to. Reading the value is not a problem, because a PropertyInfo taken from the base type works on a derived instance. The value goes through the same expansion as it does for FlatData itself, so an unset setting is treated the same way in both cases. For FlatData the base type is object, which declares no properties, so the helper returns nothing and the list does not change.

In GetAttributes I keep the loop over public properties and simply pass over those without the attribute. The Name and Developer object then gives Developer instead of an exception. An object whose public properties are all unmarked falls through to the existing Hidden result, which is already the answer for an object with no public properties. Where the first public property is marked, the result is the same as now. I do not extend this method to private properties: an object with only private marked ones gets Hidden today, and a caller may probably rely on that.

Several comments describe the old limits and would become false. The header says that GetAttributes reads the first public property, the remark on FlatAreaRequirements names only one route by which it is reached, and the remark in the lookup says that private base members are not included. I bring these in line with the new behaviour, since they are what the next reader will trust when deciding whether a new setting may be private.

A test should pin an empty derived class against FlatData: the same marked settings, with the inherited private ones last. A second should redeclare a private setting under the same name and expect it once, and a third should use a base class with a protected marked property and expect no duplicate. For GetAttributes I want three objects: one with an unmarked property before a marked one, one with only unmarked properties expecting Hidden, and one whose first property is marked. Reflection does not formally guarantee declaration order, so the tests should avoid several marked properties with different visibilities on one object.

@@ -1,10 +1,11 @@
 /*
  * Exposes the flat requirement settings as a parameter list built by reflection. GetParameters
  * puts first a label with the runtime type's name. It then finds every instance property marked
- * with the Property attribute, public or private, expands each value into parameters through
- * CreateFrom and drops null entries. GetFromParameters matches parameters to public properties by
- * FullName, and the static GetAttributes reads the visibility attribute of an object's first
- * public property.
+ * with the Property attribute, public or private, including the private ones that a base class of
+ * the runtime type declares, expands each value into parameters through CreateFrom and drops null
+ * entries. GetFromParameters matches parameters to public properties by FullName, and the static
+ * GetAttributes reads the visibility of an object's first public property that carries the
+ * Property attribute.
  */
 using Connector.Interfaces;
 using Newtonsoft.Json;
@@ -29,8 +30,9 @@
         [Property(UserMode.Basic)] public ParkingMultiplier ParkingRequirements { get; set; }
 
         /// <summary>
-        /// Private, so reflection reaches it only through the NonPublic binding flag in
-        /// GetPropertiesWithAttributes, not through GetProperties without flags.
+        /// Private, so reflection reaches it only through the NonPublic binding flag, not through
+        /// GetProperties without flags. On a derived class even that flag does not list it, and it
+        /// is found through GetInheritedPrivateProperties instead.
         /// </summary>
         [Property(UserMode.Basic)] private FlatGoalArea FlatAreaRequirements { get; set; }
 
@@ -60,7 +62,8 @@
      
             var propertyInfo = GetPropertyInfo(GetType(), nameof(FlatData));
 
-            // Retrieve only properties with [Property] attribute
+            // Retrieve only properties with [Property] attribute, a derived class also gets the
+            // private ones of its base classes
             var properties = GetPropertiesWithAttributes(GetType());
 
             list.Add(new ParameterLabel(DisplayName, UserMode.Basic));
@@ -113,13 +116,53 @@
             var properties = classType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 
             // Reflection on the runtime type lists only the private properties declared on that
-            // type; private ones declared in a base class are not included.
+            // type; private ones declared in a base class are added after this loop.
             foreach (var prop in properties)
             {
                 var attribute = prop.GetCustomAttribute<PropertyAttribute>();
 
                 if (attribute != null)
                     list.Add(prop);
+            }
+
+            // Inherited private settings go last, so the order of all other settings is kept
+            foreach (var prop in GetInheritedPrivateProperties(classType))
+            {
+                // A setting declared again closer to the runtime type replaces the inherited one
+                if (list.Any(x => x.Name == prop.Name))
+                    continue;
+
+                if (prop.GetCustomAttribute<PropertyAttribute>() != null)
+                    list.Add(prop);
+            }
+
+            return list;
+        }
+        #endregion
+        #region GetInheritedPrivateProperties
+        /// <summary>
+        /// Lists the private instance properties declared in the base classes of the given type,
+        /// nearest base class first.
+        /// </summary>
+        private List<PropertyInfo> GetInheritedPrivateProperties(Type classType)
+        {
+            var list = new List<PropertyInfo>();
+            var baseType = classType.BaseType;
+
+            while (baseType != null)
+            {
+                var declared = baseType.GetProperties(
+                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+                foreach (var prop in declared)
+                {
+                    // Protected and internal properties are inherited, so reflection on the
+                    // derived type lists them already.
+                    if (prop.GetAccessors(true).All(x => x.IsPrivate))
+                        list.Add(prop);
+                }
+
+                baseType = baseType.BaseType;
             }
 
             return list;
@@ -134,10 +177,16 @@
             PropertyInfo[] props = obj.GetType().GetProperties();
 
 
-            // The loop returns on its first pass, so the result comes from the first public
-            // property in reflection order; an object with no public properties yields Hidden.
+            // Properties without the Property attribute have no visibility and are passed over, so
+            // the result comes from the first marked public property in reflection order; an object
+            // with no marked public property yields Hidden.
             foreach (var prop in props)
-                return prop.GetCustomAttribute<PropertyAttribute>().Visibility;
+            {
+                var attribute = prop.GetCustomAttribute<PropertyAttribute>();
+
+                if (attribute != null)
+                    return attribute.Visibility;
+            }
 
 
             return UserMode.Hidden;
